The dialog for a page's web panel only takes a complete address. Typing or pasting www.example.com/board, as people do in a browser, never gives a URL that can be saved, and nothing hints that only the http or https in front is missing. Please accept such addresses: assume https, fall back to http where only that is permitted, and show the completed address once the user leaves the box, so they can see what will be stored. Whatever is accepted today must be stored exactly as typed, and the panel's rules on allowed addresses must keep deciding.

The dialog reads one text box in two places. UpdateButtons hands the raw text to panel.IsUriValidAndAllowed and enables okButton from the answer, and the Url getter hands the same raw text to the Uri constructor with UriKind.Absolute. Both take the text literally, so an address has to arrive with its scheme or it is useless.

Take www.example.com/board. The constructor throws UriFormatException for it, because without a scheme it is not an absolute URI. The panel's check has to say no to it as well if the dialog is to be safe, and it probably does, so the user sees a greyed OK button and no reason. With https:// in front, the same text becomes an ordinary absolute address.

One answer would be to explain the refusal with a message beside the box. That needs user-facing text, which probably belongs in localised resources, and it would still leave the user to type something the dialog can work out. Completing the address removes the obstacle instead of describing it, and it needs no new wording.

The important choice is who decides which scheme is right. I do not want the dialog to grow its own idea of what is allowed, since the panel already has one and may be working from a whitelist. So I build candidates, https first and http second, and take the first that IsUriValidAndAllowed accepts. If only http://intranet.example.com/ is permitted, intranet.example.com/board fails as https and succeeds as http. If neither passes, the typed text is kept and OK stays off, as the panel wants.

The raw text is always asked about first. If the panel accepts it as it stands, it is returned untouched, so everything that can be confirmed today yields the same Uri. That includes http://www.example.com/board, which must not be turned into https. It also covers the empty box: an empty string does not look like an address, so no candidates are tried, the button gets the panel's answer for the empty text, and the getter still returns null, which is how the URL is cleared.

Blindly prefixing everything that is refused would be wrong. The text ftp://example.com would become https://ftp://example.com, which can parse as a host called ftp with an odd path, and mailto:someone@example.com would become a web address with user information in it. Testing with Uri.TryCreate for an existing scheme does not separate the cases either, because example.com:8080 parses as an absolute URI whose scheme is example.com.

I therefore describe the shape that may be completed: a host without whitespace, slashes, colon or at sign, then optionally a colon with one to five digits, then either the end or a slash, question mark or hash with anything after it. The ftp and mailto texts fail because their colon is not followed by digits. A Windows path such as C:\temp\a.html fails for the same reason. Something like name:123@example.com fails at the at sign. A colon later on, as in example.com/go?to=http://example.org, does no harm because it comes after the slash.

That rule has two loose ends I accept. A single word like wiki counts as a host, so OK can light up while someone is halfway through typing; requiring a dot would shut out the short host names that internal sites commonly use. And tel:123 looks just like a host with a port, so it may be completed. In both cases the panel still has to approve the result and the user gets to see it.

Seeing it matters, because otherwise the dialog would store something other than what the box displays. Rewriting the text on every keystroke would fight the user's typing, so I do it when the box loses focus. Clicking OK moves the focus first, so the full address is in place by then. Pressing Enter may confirm without a focus change, depending on how the form is set up, which is why the getter cannot rely on the box having been rewritten and has to do the completion itself.

That leads to one shared method for the button, the getter and the focus handler. If the button judged a completed address while the getter parsed the raw one, OK would be enabled and then the constructor would throw. With GetEffectiveUrlText behind all three, the text that is checked is the text that is parsed. The handler assigns only when the text differs, and the follow-up check sees an address the panel has just accepted, so the button does not flip back.

Pasted text often carries a trailing space or line break. For a candidate I trim first, so www.example.com/board followed by a newline still gives https://www.example.com/board. I trim only on that path: if completion does not apply, the method returns the original text including its whitespace, and the getter parses that as before, with the same exception for text that is not absolute. A break in the middle of the text does not match the pattern, so two pasted addresses are not glued together.

Around it, the Leave event has to be attached after InitializeComponent, because the box does not exist earlier, and the pattern needs the regular expressions namespace. The comments on the getter and the button speak of the current text, so they have to mention completion, and so does the opening summary. The web view that opens this dialog only returns the result of Configure, so it needs nothing new.

Tests should pin the pairs down with a panel that allows everything over http and https: www.example.com/board gives https://www.example.com/board, http://www.example.com/board stays http, the empty text gives null, and ftp://example.com is not completed. With only http allowed, the first input should give http://www.example.com/board, and with neither allowed OK should be disabled and the box unchanged after losing focus. I would also check example.com:8080, since a panel that accepted it as it stands would keep it uncompleted; its check probably insists on a web scheme, but that needs confirming.

@@ -2,10 +2,12 @@
  * Edits the URL of a page's collaboration panel. Configure finds the panel on the active page and
  * shows the dialog. It writes the parsed Url back only when OK is chosen. The constructor fills
  * the text box from the panel and either lists the whitelist patterns from preferences or hides
- * that area.
+ * that area. An address typed without a scheme is completed with https or http, whichever the panel
+ * accepts first. The completed address appears in the text box when the focus leaves it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Collaboration;
@@ -19,6 +21,23 @@
     [DoNotUseOutsideAssembly]
     internal partial class EditWebPagePanelDialog : Form
     {
+        /// <summary>
+        /// Prefixes for an address typed without a scheme, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] SchemePrefixes =
+        {
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter,
+            Uri.UriSchemeHttp + Uri.SchemeDelimiter
+        };
+
+        /// <summary>
+        /// Matches a host with an optional port, followed by nothing or by a path, query or
+        /// fragment. A colon that is not followed by a port number, as in "mailto:", does not match,
+        /// so text that already names a scheme is not given a second one.
+        /// </summary>
+        private static readonly Regex AddressWithoutScheme =
+            new Regex(@"^[^\s/\\?#:@]+(:[0-9]{1,5})?([/?#].*)?$");
+
         private readonly CollaborationPanel panel;
 
         /// <summary>
@@ -54,6 +73,7 @@
         private EditWebPagePanelDialog()
         {
             this.InitializeComponent();
+            this.configurationTextBox.Leave += this.ConfigurationTextBoxLeave;
         }
 
         public Uri Url
@@ -61,14 +81,15 @@
             get
             {
                 // Empty text yields null, which Configure writes to the panel and so clears its
-                // URL. Other text must parse as an absolute URI, or the Uri constructor throws
-                // UriFormatException.
-                if (string.IsNullOrEmpty(configurationTextBox.Text))
+                // URL. Other text, completed with a scheme where possible, must parse as an
+                // absolute URI, or the Uri constructor throws UriFormatException.
+                var urlText = this.GetEffectiveUrlText();
+                if (string.IsNullOrEmpty(urlText))
                 {
                     return null;
                 }
 
-                return new Uri(configurationTextBox.Text, UriKind.Absolute);
+                return new Uri(urlText, UriKind.Absolute);
             }
         }
 
@@ -111,17 +132,54 @@
             this.UpdateButtons();
         }
 
+        private void ConfigurationTextBoxLeave(object sender, EventArgs e)
+        {
+            // Shows the address that OK would store. This waits until the focus leaves the box, so
+            // the text does not change while the user is typing.
+            var urlText = this.GetEffectiveUrlText();
+            if (urlText != this.configurationTextBox.Text)
+            {
+                this.configurationTextBox.Text = urlText;
+            }
+        }
+
         private void HelpButton_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Help.ShowHelp(this, this.helpProvider.HelpNamespace, HelpNavigator.TopicId,
                 this.helpProvider.GetHelpKeyword(this));
         }
 
+        /// <summary>
+        /// Returns the typed text unchanged if the panel accepts it. Otherwise, an address without
+        /// a scheme is returned with the first prefix that makes the panel accept it. Text that
+        /// cannot be completed this way is returned as typed.
+        /// </summary>
+        private string GetEffectiveUrlText()
+        {
+            var text = this.configurationTextBox.Text;
+            if (panel.IsUriValidAndAllowed(text))
+            {
+                return text;
+            }
+
+            // Pasted addresses often end with a space or a line break.
+            var address = text.Trim();
+            if (!AddressWithoutScheme.IsMatch(address))
+            {
+                return text;
+            }
+
+            var completed = SchemePrefixes
+                .Select(prefix => prefix + address)
+                .FirstOrDefault(candidate => panel.IsUriValidAndAllowed(candidate));
+            return completed ?? text;
+        }
+
         private void UpdateButtons()
         {
             // Runs on load and on each text change, so OK stays enabled only while the panel
-            // accepts the current text.
-            this.okButton.Enabled = panel.IsUriValidAndAllowed(this.configurationTextBox.Text);
+            // accepts the current text, either as typed or completed with a scheme.
+            this.okButton.Enabled = panel.IsUriValidAndAllowed(this.GetEffectiveUrlText());
         }
     }
 }
